The company grid in the multi-company process form can be grouped, and the Select All and Clear All buttons already reach rows nested under group headings. Two other paths only look at top-level grid rows. Saving the ticked companies before a run, an agent submission or a task save reads group headings as if they were company rows. Reloading an agent task's company list does not tick or clear the nested rows. With a grouped grid, the submitted list should hold every ticked company, and a reloaded task should set every row. The grid order should stay as it is.

The ticked companies are turned back into a '~' string by getExtCompanyList. preSubmit calls it before RunDirect, adapterSubmitToAgent and adapterSaveProcessTask. The method walks the grid's top-level Rows collection, reads row.Cells["Selected"] on every row it finds, and reads row.Cells["ExtCompanyID"] on each ticked one.

markRows already handles grouping: when row.IsGroupByRow is true, it recurses into row.ChildBands[0].Rows.All. So the grid can clearly be grouped, but only the tick-all and clear-all path copes with it. In a grouped grid the top-level rows are group-by rows. They probably have no data cells and no list object of their own. getExtCompanyList would then try to read a Selected cell that a heading row does not carry, and the failure would reach the caller of RunDirect or the agent submission instead of producing the list. markRowsForExistingTask finds no DataRowView on a heading row and silently does nothing. It still raises DataChanged afterwards, so the form acts as if the task's ticks were applied when none were.

Take rows A (ticked), B (clear) and C (ticked), grouped by Selected. The top level then holds two heading rows. Today getExtCompanyList stops on the first heading instead of returning "A~C". With a task list of "B" and the same grouping, markRowsForExistingTask leaves A and C ticked and B clear. With the fix, the first case yields the ticked IDs A and C, joined by '~' in the order the grid shows them. The second case leaves only B ticked. Ungrouped, the grid rows are exactly the data rows in the same order, so the output is unchanged: A ticked, B clear and C ticked still gives "A~C".

I am adding one small private helper, collectDataRowViews. It takes the object array from Rows.All and fills a List<DataRowView> in grid order. It descends through group-by rows the same way markRows does, through the first child band, and it skips anything that is not an UltraGridRow or has no DataRowView. Both broken methods can then iterate over the same flat list of data rows. I considered copying the recursion into each method, or making each method recursive on its own. That would give three near-identical walks that could drift apart, so the shared helper is better. I am leaving markRows alone. It already recurses correctly, and rewriting it onto the helper would change nothing a caller sees.

getExtCompanyList will read Selected and ExtCompanyID from the DataRowView instead of the grid cells. For a bound data row, the cell's Value is the underlying column value, so the result does not change. It keeps the same Boolean.Parse of the string form, and it still adds '~' only between IDs. markRowsForExistingTask keeps its rule: a row is ticked when taskExtCompanyIDs.Lookup of its ExtCompanyID against '~' is not -1, and cleared otherwise. Each row still gets its own EndEdit. The two branches collapse into one assignment of that comparison, and the null check moves into the helper. The summary comment on that method says group-by rows are skipped, which will no longer be true, so I am correcting it. The comment inside getExtCompanyList about walking only top-level rows needs the same correction.

Edge cases: an empty grid yields an empty list and an empty string, as before. A group heading with no children adds nothing. Nested groupings are handled by the recursion. Heading rows are never written to, which matches the present behaviour for them. List already comes from the System.Collections.Generic import, so no new using is needed.

A test should build the grid, group it by Selected or by ExtCompanyID, and check three things. preSubmit should store exactly the ticked IDs in ExtCompanyList without throwing. Loading a task list such as "A~C" should tick A and C and clear B in every group. An ungrouped grid should still produce "A~C" for the example above.

@@ -245,6 +245,30 @@
             }
         }
         /// <summary>
+        /// Collects the data rows beneath the given grid rows in grid order, descending through
+        /// group-by rows into their first child band the same way markRows does.
+        /// </summary>
+        private void collectDataRowViews(object[] rows, List<DataRowView> rowViews)
+        {
+            foreach (object obj in rows)
+            {
+                UltraGridRow row = obj as UltraGridRow;
+                if (row == null)
+                    continue;
+
+                if (row.IsGroupByRow)
+                {
+                    collectDataRowViews(row.ChildBands[0].Rows.All, rowViews);
+                    continue;
+                }
+
+                DataRowView rowView = row.ListObject as DataRowView;
+                if (rowView != null)
+                    rowViews.Add(rowView);
+            }
+        }
+
+        /// <summary>
         /// Mirror of CheckSelect that clears the rows; DataChanged is raised once after all rows
         /// are processed.
         /// </summary>
@@ -313,29 +337,19 @@
         /// </summary>
         public string taskExtCompanyIDs = string.Empty;
         /// <summary>
-        /// Every top-level data row is set: ticked if its ExtCompanyID is in the task's '~' list,
-        /// cleared otherwise. Group-by rows are skipped and not descended into here.
+        /// Every data row is set, including rows nested under group-by rows: ticked if its
+        /// ExtCompanyID is in the task's '~' list, cleared otherwise.
         /// </summary>
         private void markRowsForExistingTask()
         {
-            foreach (UltraGridRow row in ((MultiCompanyProcForm)(this.EpiBaseForm)).mainPanel1.filterPanel1.extCompanyPanel.grdExtCompany.Rows)
-            {
-                if (row != null)
-                {
-                    DataRowView rowView = row.ListObject as DataRowView;
-                    // For example, with "A~C" and rows A, B and C, A and C are ticked and B is
-                    // cleared.
-                    if ((rowView != null) && (taskExtCompanyIDs.Lookup(rowView["ExtCompanyID"].ToString(), '~')) != -1)
-                    {
-                        rowView["Selected"] = true;
-                        rowView.EndEdit();
-                    }
-                    else if (rowView != null)
-                    {
-                        rowView["Selected"] = false;
-                        rowView.EndEdit();
-                    }
-                }
+            List<DataRowView> rowViews = new List<DataRowView>();
+            collectDataRowViews(((MultiCompanyProcForm)(this.EpiBaseForm)).mainPanel1.filterPanel1.extCompanyPanel.grdExtCompany.Rows.All, rowViews);
+            foreach (DataRowView rowView in rowViews)
+            {
+                // For example, with "A~C" and rows A, B and C, A and C are ticked and B is
+                // cleared.
+                rowView["Selected"] = (taskExtCompanyIDs.Lookup(rowView["ExtCompanyID"].ToString(), '~') != -1);
+                rowView.EndEdit();
             }
         }
 
@@ -525,17 +539,20 @@
         private System.Text.StringBuilder getExtCompanyList()
         {
             System.Text.StringBuilder extCompanies = new System.Text.StringBuilder();
-            // Only top-level grid rows are walked, in grid order, and '~' is added only between
-            // IDs; for example, A ticked, B clear and C ticked gives "A~C".
-            foreach (UltraGridRow row in ((MultiCompanyProcForm)(this.EpiBaseForm)).mainPanel1.filterPanel1.extCompanyPanel.grdExtCompany.Rows)
-            {
-                if (Boolean.Parse(row.Cells["Selected"].Value.ToString()) == true)
+            // All data rows are walked in grid order, including rows nested under group-by rows,
+            // and '~' is added only between IDs; for example, A ticked, B clear and C ticked
+            // gives "A~C".
+            List<DataRowView> rowViews = new List<DataRowView>();
+            collectDataRowViews(((MultiCompanyProcForm)(this.EpiBaseForm)).mainPanel1.filterPanel1.extCompanyPanel.grdExtCompany.Rows.All, rowViews);
+            foreach (DataRowView rowView in rowViews)
+            {
+                if (Boolean.Parse(rowView["Selected"].ToString()) == true)
                 {
                     if (extCompanies.Length > 0)
                     {
                         extCompanies.Append("~");
                     }
-                    extCompanies.Append(row.Cells["ExtCompanyID"].Value.ToString());
+                    extCompanies.Append(rowView["ExtCompanyID"].ToString());
                 }
             }
             return extCompanies;
